Each window row stores its four flags (enemy log, damage numbers, hit numbers, screen shake) as raw integers. Every caller that wants a yes/no answer has to repeat the "equals 1" comparison itself, and nothing on the row says that 1 is the only value that means "on". The "properties" region of the class is empty. I want the row to answer these four questions directly as booleans, with the same meaning callers already use. The stored integers, the file layout and what loading returns should stay exactly as they are.

The row class keeps `enemyFlag`, `damageFlag`, `hitFlag` and `shakeFlag` as public ints. `loadFromFile` fills them with `r.ReadInt32()` in a fixed order. Nothing on the row turns those ints into a decision. The field comments only give the flag's name, and the `#region プロパティ` block holds nothing.

Elsewhere in the program, the ID wrapper looks up a row by enum value and writes `...enemyFlag == 1` and `...shakeFlag == 1` inline. So "on" already means exactly 1, not "non-zero". That rule lives only at each call site, and every new caller has to rediscover it. A caller that writes `!= 0` instead would disagree with the existing ones whenever the data holds something like 2. The row that owns the flags is the natural place to state the rule once.

I want to add four read-only bool properties to the empty region, one per flag. Each one returns `flag == 1`. Matching the existing comparison exactly matters more than what might look tidier. If I used `!= 0`, a row whose `damageFlag` is 2 would read as on through the property and off through any caller still comparing against 1. Keeping `== 1` means an existing caller could switch to the property and keep its behaviour for every possible stored value.

I considered two other approaches. The first is to change the fields themselves to bool and convert in `loadFromFile`. That would break every caller that compares against 1, and it would change the serialized shape of a `[Serializable]` class that saved data may depend on. The second is to normalise the ints while reading, for example clamping to 0 or 1. That changes the values callers get today, which the task rules out. Getter-only properties add no fields, so the serialized state and the binary layout stay as they are. `loadFromFile` reads the same 32 bytes of fixed data per record, plus the string bytes, and returns the same count.

Two examples, using a row read from the file. Say the four ints come in as enemyFlag = 1, damageFlag = 0, hitFlag = 2, shakeFlag = 1. Today the ints stay 1, 0, 2, 1, and a caller doing `== 1` gets true, false, false, true. With the properties, the ints are still 1, 0, 2, 1, and the four properties give true, false, false, true, the same answers. A row where every flag is 0 gives four falses both ways. A newly constructed row that was never loaded has all ints at 0, so all four properties are false.

Naming follows the flag names with an "On" suffix: `EnemyFlagOn`, `DamageFlagOn`, `HitFlagOn` and `ShakeFlagOn`. Properties are PascalCase because they are members callers use, and the lowercase names are already taken by the fields. I add Japanese summary comments, matching the file's comment language, and each one states that only the value 1 counts.

Some comments need updating so they tell the truth about the rule. The header comment describes what the class holds and how it loads. It should now also say that a flag counts as set only at exactly 1 and that bool views exist. Each flag field's trailing comment gets "(1 = on)". The comment above the four reads in `loadFromFile` should add that the ints are stored as read and that interpreting them is left to the properties. The order note there stays as it is, since the read order does not change.

A test should build rows with each flag at 0, 1 and some other value such as 2 or -1. It should assert that every property is true only at 1 and that the raw field keeps the value it was given. A second test should load a small file with one record and check that the returned count and the raw ints match what was written. That confirms loading is unaffected. Moving the ID wrapper over to the properties can come later and is not needed here. Its current `== 1` checks keep compiling and returning the same results.

@@ -3,6 +3,8 @@
  * and loads a list of these rows from a binary file. loadFromFile reads an Int32 count. It then
  * reads each record's fields in file order, using length-prefixed UTF-8 strings and 4-byte Int32
  * numbers.
+ * A flag counts as set only when it holds exactly 1. Read-only bool properties give that view of
+ * each flag, while the integer fields keep the values exactly as read.
  */
 using System;
 using System.Text;
@@ -23,10 +25,10 @@
 
 		public string name;                       // 名前
 		public string notice;                       // メモ
-		public int		enemyFlag;                   // 敵図鑑フラグ
-		public int		damageFlag;                 // ダメージ数字フラグ
-		public int		hitFlag;                    // ヒット数字フラグ
-		public int		shakeFlag;                  // 画面シェイクフラグ
+		public int		enemyFlag;                   // 敵図鑑フラグ (1 = on)
+		public int		damageFlag;                 // ダメージ数字フラグ (1 = on)
+		public int		hitFlag;                    // ヒット数字フラグ (1 = on)
+		public int		shakeFlag;                  // 画面シェイクフラグ (1 = on)
 
 		//レコード登録
 		private static void registerTable()
@@ -70,7 +72,8 @@
 					rec.notice = enc.GetString(r.ReadBytes(noticeLength));
 				}
 				// The four flags are read in a fixed order. The file must store enemyFlag,
-				// damageFlag, hitFlag and shakeFlag in exactly this sequence.
+				// damageFlag, hitFlag and shakeFlag in exactly this sequence. The values are
+				// kept as read; only the bool properties decide that 1 means on.
 				rec.enemyFlag = r.ReadInt32();	// 敵図鑑フラグ
 				rec.damageFlag = r.ReadInt32();	// ダメージ数字フラグ
 				rec.hitFlag = r.ReadInt32();	// ヒット数字フラグ
@@ -84,6 +87,38 @@
 		
 		#region プロパティ
 
+		/// <summary>
+		/// 敵図鑑フラグが立っているか(値が1のときのみtrue)
+		/// </summary>
+		public bool EnemyFlagOn
+		{
+			get { return enemyFlag == 1; }
+		}
+
+		/// <summary>
+		/// ダメージ数字フラグが立っているか(値が1のときのみtrue)
+		/// </summary>
+		public bool DamageFlagOn
+		{
+			get { return damageFlag == 1; }
+		}
+
+		/// <summary>
+		/// ヒット数字フラグが立っているか(値が1のときのみtrue)
+		/// </summary>
+		public bool HitFlagOn
+		{
+			get { return hitFlag == 1; }
+		}
+
+		/// <summary>
+		/// 画面シェイクフラグが立っているか(値が1のときのみtrue)
+		/// </summary>
+		public bool ShakeFlagOn
+		{
+			get { return shakeFlag == 1; }
+		}
+
 		#endregion プロパティ
 	}
 }
